The check list dialog hands back its selection in whatever order the underlying set enumerates, so the result need not follow the list the user just looked at. It also accepts a starting selection without comparing it to the items on offer: entries missing from the list travel through to the saved result, and a single-select dialog can open with several entries selected. Saving should return only items from the list, each once and in list order. The starting selection should leave out anything not offered, and in single-select mode should hold at most the caller's first offered entry. Cancelling must still return null.

Show takes two independent sequences, items and selectedItems, and packs them side by side into the dialog parameters. The items become an array, the selection becomes a new HashSet, and nothing relates one to the other. On save, OnSave calls ToArray on SelectedItems and closes the dialog with that. The present comment there already admits that the array follows the set's enumeration order and need not match Items. So the order of the list is known to the dialog and then thrown away at the last step.

A concrete case makes this visible. Say items is A, B, C, D and selectedItems is D, X, B, where X is no longer on offer. If the user saves at once, the present code returns the contents of a set filled as D, X, B, and in practice a freshly filled HashSet enumerates in that order, so the caller gets D, X, B. With the new lines the set starts as D and B, and saving returns B, D: list order, without X.

Ticking and unticking makes the present order harder still to predict. A HashSet reuses the slot of a removed element, so if the set is changed in place, removing D and adding C tends to yield C, X, B. That order means nothing to the user or the caller. Under the new lines the same clicks leave B and C in the set, and the result is B, C, however the set happens to store them. A caller that displays or compares the result gets a stable sequence for the same ticks.

The entry X is the more serious half. It is not in Items, so the user probably has no row for it and no way to untick it, yet today it comes back as if it had been chosen. What is saved should be what was offered and selected. I therefore drop such entries before the dialog opens, and since OnSave builds its result from Items, nothing outside the list can come back from there either.

Single selection has a related gap. Show passes singleSelect along, but the set it builds holds everything in selectedItems regardless. With D, X, B and singleSelect true, the dialog opens with three selected entries in a mode that promises one. The new BuildInitialSelection keeps one at most. I take the first entry in the caller's order that is on offer, so the example gives D; X, B would give B. Picking by list order instead would give B in the first case, which ignores the only hint of preference the caller provides.

Both steps use Enumerable.Intersect, which yields distinct elements in the order of its first sequence. That property is why the operands are swapped between the two places: selectedItems comes first when the starting set is built, so the caller's order decides the single entry, and Items comes first in OnSave, so the list decides the result order. Filtering Items with a Contains check would also give list order, but it would return an item twice if the list held equal items twice, which the array made from a set never does today. Sorting by index would need a lookup and bring nothing more.

I keep the reconciliation in Show's path rather than in a component lifecycle method. Parameters can be set again while a dialog is open, and trimming the set at that point could interfere with what the user is doing. Doing it once, on the way in, is easier to reason about. The items are materialised into offeredItems first, so a lazy sequence is enumerated once and the selection is compared with exactly the array that the dialog receives. The set is still a fresh one, so the caller's collection stays untouched.

Matching relies on the default equality of CheckedListBox's Item, the same equality the present HashSet already uses. If Item compares by reference, a caller that builds separate instances for its selection now finds them treated as not offered, where before they came back unchanged. I still have to check the callers and the list component for that. If Item compares by value, the saved array holds the list's instances instead of the caller's equal ones, which should make no difference to them.

The signature of Show stays as it is, so existing calls compile as before, and the null returned after a cancel is not affected. An empty starting selection still gives an empty set, and saving with nothing selected still gives an empty array rather than null. No user-facing text is needed, so the Italian and Spanish language classes, which expose a CheckListBoxDialog text group, need no new entries. The header and the comments on Show and OnSave have to change with the code, since they describe the old handover of the set.

Tests should pin down the list order of the result with a selection given in a different order, the absence of an entry that is not offered, and duplicates in the list collapsing to one result. For single selection they should cover several offered entries, an unoffered entry ahead of an offered one, and no offered entry at all, which gives an empty set. One more check should confirm that the collection passed in is unchanged after the dialog closes.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a MudBlazor dialog that lists items under the given columns and lets the user
- * pick one or many. Show packs the arguments into dialog parameters, opens the dialog and awaits
- * its close. It returns null when the dialog is cancelled, or the array that OnSave passes from
- * SelectedItems.
+ * pick one or many. Show reconciles the given selection with the given items, packs both into
+ * dialog parameters, opens the dialog and awaits its close. It returns null when the dialog is
+ * cancelled, or the array that OnSave passes: the selected items in the order of the list.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -33,6 +33,9 @@
         [Parameter]
         public bool SingleSelect { get; set; }
 
+        /// <summary>
+        /// The items on offer. Their order is also the order of the saved selection.
+        /// </summary>
         [Parameter]
         public CheckedListBox<TTag>.Item[] Items { get; set; } = default!;
 
@@ -42,6 +45,14 @@
         /// <summary>
         /// Static method to avoid casting boilerplate when using this dialog. 
         /// </summary>
+        /// <remarks>
+        /// Selected items that are not among the offered items are left out. With single selection
+        /// the dialog starts with at most one item, the first of the selected items on offer.
+        /// </remarks>
+        /// <returns>
+        /// The selected items, each once and in the order of the offered items, or null when the
+        /// dialog is cancelled.
+        /// </returns>
         public static async Task<CheckedListBox<TTag>.Item[]?> Show(
             IDialogService dialogService,
             string dialogTitle,
@@ -50,13 +61,14 @@
             IEnumerable<CheckedListBox<TTag>.Item> selectedItems,
             bool singleSelect = false)
         {
-            // The selection goes in as a new HashSet, so changes made in the dialog do not alter
-            // the caller's collection.
+            // Materialized once, so the selection is compared with exactly the items shown.
+            var offeredItems = items.ToArray();
+
             var parameters = new DialogParameters
             {
                 { nameof(Columns), columns },
-                { nameof(Items), items.ToArray() },
-                { nameof(SelectedItems), new HashSet<CheckedListBox<TTag>.Item>(selectedItems) },
+                { nameof(Items), offeredItems },
+                { nameof(SelectedItems), BuildInitialSelection(offeredItems, selectedItems, singleSelect) },
                 { nameof(SingleSelect), singleSelect }
             };
 
@@ -80,13 +92,36 @@
             return (CheckedListBox<TTag>.Item[])result.Data!;
         }
 
+        /// <summary>
+        /// Builds the selection the dialog starts with: the selected items that are on offer, or
+        /// only the first of them with single selection.
+        /// </summary>
+        private static HashSet<CheckedListBox<TTag>.Item> BuildInitialSelection(
+            CheckedListBox<TTag>.Item[] offeredItems,
+            IEnumerable<CheckedListBox<TTag>.Item> selectedItems,
+            bool singleSelect)
+        {
+            // Intersect keeps the order of its first sequence, so the caller's order decides
+            // which item remains with single selection.
+            var initialItems = selectedItems.Intersect(offeredItems);
+
+            if (singleSelect)
+                initialItems = initialItems.Take(1);
+
+            // Always a new HashSet, so changes made in the dialog do not alter the caller's
+            // collection.
+            return new HashSet<CheckedListBox<TTag>.Item>(initialItems);
+        }
+
         private void OnCancel() => MudDialog.Cancel();
 
         private void OnSave()
         {
-            // The array follows the set's enumeration order, which need not match the order of
-            // Items.
-            MudDialog.Close(DialogResult.Ok(SelectedItems.ToArray()));
+            // The set's enumeration order is arbitrary. Intersect keeps the order of its first
+            // sequence and yields each item once, so the array follows the order of Items.
+            var selectedInListOrder = Items.Intersect(SelectedItems).ToArray();
+
+            MudDialog.Close(DialogResult.Ok(selectedInListOrder));
         }
     }
 }
